The brother sort popup always sets up the event point sort, even when no event is running and the order means nothing. Let callers pass "HideEventSort" as true to keep that button out of sight. Openings that omit it must behave as they do today.

During initialization the popup registers a button for each sort, and the EVENTPOINT one is registered unconditionally through SetupButton. The data passed in already supplies "SortType", but nothing in it says whether the event sort makes sense at that moment. With no event running, players are still offered a choice that probably orders everyone by equal or stale points. The popup has no knowledge of events here, so the decision belongs to the caller.

I read a boolean "HideEventSort" with UIUtil.GetData, defaulting to false, in the same form as the existing reads. A general list of sorts to hide would be more flexible, but the event sort is the only one here whose name ties it to something temporary, so one flag is enough. I keep registering the button and only deactivate its object. Skipping SetupButton would leave the EVENTPOINT entry out of m_SortButtons and the button without its ButtonValue, yet the object would still be on screen.

The awkward case is a window object that is initialized more than once. If one opening hides the button, the next without the flag has to bring it back. Calling SetActive(true) every time would do that, but it would also reveal a button that someone deliberately left inactive in the scene. So I remember whether the popup itself did the hiding and undo only that. Two hidden openings in a row keep the memory, because the second finds the button already inactive and leaves the field alone. A caller that asks for EVENTPOINT as "SortType" while hiding it still has that type read as requested; I don't substitute another, since that would misstate the list's current order. Whether the remaining buttons close the gap depends on the layout, which still has to be checked.

With "HideEventSort" set to true, an active event button stays active today; with the new code it becomes inactive. With the key absent on a first opening, the button keeps whatever state it had, both before and after. A test should pin those two, then a hidden opening followed by a plain one, which must end active, and a button that starts inactive, which must stay inactive throughout.

@@ -39,6 +39,7 @@
 	private Dictionary<int, GameObject> m_SortButtons;
 	private bool m_isAscend;
 	private bool m_isClicking;
+	private bool m_isEventHidden;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb){
 		base.Initialize(data, cb);
@@ -50,6 +51,9 @@
 		SetupButton((int)BrotherManager.BroSort.MIGHT, m_Button_Trophies);
 		SetupButton((int)BrotherManager.BroSort.EVENTPOINT, m_Button_EventComp);
 		SetupButton((int)BrotherManager.BroSort.LOGIN, m_Button_Login);
+		// Callers pass "HideEventSort" as true when sorting by event points makes no sense, such as
+		// when no event is running.
+		SetEventButtonHidden(UIUtil.GetData<bool>(data, "HideEventSort", false));
 
 		BrotherManager.BroSort type = UIUtil.GetData<BrotherManager.BroSort>(data, "SortType", BrotherManager.BroSort.LOGIN);
 		// Highlights the requested sort type. This relies on the SetupButton calls above having
@@ -65,6 +69,22 @@
 			OrderDesend();
 		}
 
+	}
+
+	/// <summary>
+	/// Hides the event sort button on request. It is shown again only if this popup hid it earlier,
+	/// so a button left inactive in the scene stays inactive.
+	/// </summary>
+	private void SetEventButtonHidden(bool _isHidden){
+		if(_isHidden){
+			if(m_Button_EventComp.activeSelf){
+				m_Button_EventComp.SetActive(false);
+				m_isEventHidden = true;
+			}
+		}else if(m_isEventHidden){
+			m_Button_EventComp.SetActive(true);
+			m_isEventHidden = false;
+		}
 	}
 
 	private void SetupButton(int value, GameObject btn){
